When an item does not fall into the sub type its configurator expected, the only answer available is a bare false. It looks the same whether the item has the wrong type, the filter names a property the item does not have, a value fails its test, or evaluation throws and the safe check swallows the error. We need a way to ask, for one item and date, why it is or is not of a sub type: every filter condition considered, the value read, how the conditions combined, and any error. Existing membership checks must keep answering exactly as they do today.

Membership of a sub type is decided in three layers here. IsItemOfSubType rejects a null item and an item whose ItemType differs from a non-empty BaseType, and accepts everything when there is no filter definition. The list version of _Matches folds the filter elements from left to right, and the entry version tests one column against one value. All three return a plain bool, so whatever made the decision is gone once the call returns.

That is thin for something driven by configuration. An entry returns false when its ItemType differs from the item's, when the property or its definition is missing, and when the value test fails. The first two usually point to a mistake in the filter, the last to a fact about the item. IsItemOfSubTypeSafe then adds a fourth source of false by catching every exception. The layout mapping uses that safe check to decide which layouts apply to an item, so a sub type whose evaluation throws for an item simply does not take effect for it.

Take a sub type on TST_TANK with one entry whose Column is misspelled CAPACTIY, and a tank for which GetProperty returns null for that name. Today the entry returns false, the fold gives false, and the caller learns nothing more. With the new method the answer is still false, but there is one check at depth 0 with Reason NoSuchProperty, a null Value, and IsMatch and Result both false. The typo is visible straight away.

The same entry with Not set is more interesting. Today the missing property yields false, Not turns that into true, and every tank belongs to the sub type. That may surprise whoever wrote the filter, but changing it would move items between sub types, so I leave it alone. The explanation makes it readable: Reason is NoSuchProperty while IsMatch is true, because IsMatch is recorded after Not has been applied.

The way elements combine deserves the same care. Each element joins the result so far with its own operator, without giving And precedence over Or. For three elements that match true, false and false, where the second joins with Or and the third with And, the running result goes true, true, false. Someone expecting SQL precedence would read that as true. So each check keeps its own match and also the Result after joining, and the element where the answer turns can be found without redoing the arithmetic by hand.

The tempting shortcut is a separate explaining routine that walks the filter on its own. I reject it because there would be two copies of the rules, and an explanation that drifts from the real decision is worse than none. Instead the existing _Matches methods take an optional list of checks. IsItemOfSubType passes null and the evaluation runs as before; ExplainItemOfSubType passes a list and the same code fills it in. The cost for ordinary callers is a few null tests per element and no allocation of checks.

Another option is to return formatted text. That would be quick to show on screen, but it would fix wording and language inside a core class and leave tests comparing sentences. I prefer a small SubTypeReason enum together with the filter element itself, the value and the nesting depth. A configuration screen or a log can phrase those however it likes, and a test can assert on them directly.

The checks made before the filter need a place too. A null item and a foreign base type are decided without looking at any element, so I pull them into _GetReason, which returns NoItem, OtherItemType or Filter. Both public methods go on to the filter only for Filter, which keeps the current order: null first, then the type, then the filter. A missing filter definition still accepts the item; in the explanation that is Reason Filter with an empty list of checks, the same as a filter with no elements.

Errors are where the ordering matters. ExplainItemOfSubType catches the exception and keeps it in Error, leaving IsMatch false, which is the answer the safe check gives for the same failure. To show where it happened, each check is added to the list before its element is evaluated and completed afterwards. Checks are therefore in filter order with a group ahead of its members, and on failure the last one in the list is the element that broke. Its IsMatch and Result stay null, as do those of any group around it, so an unfinished check cannot be mistaken for a negative one.

For an entry that fails, the Reason narrows things down further. It stays None if reading the property or its value throws, and it is already ValueTested, with Value filled in, if the comparison itself throws. Value is recorded after DefaultValOnNull has been applied, since that is what the operator actually sees. Recording the raw null instead would make a match that rests on the default look inexplicable.

The loop does not stop early today: it computes an element's match before joining it to the result, even when the result can no longer change. I keep that. It means the explanation lists every element, and it also leaves untouched which exceptions IsItemOfSubType throws. Skipping elements would be a behaviour change of its own, because a filter that currently throws on a later entry could suddenly succeed.

Nothing about the stored shape of a definition changes. The definition only gains methods, and the new types carry no serialization attributes because they are answers for a caller, not configuration. Their setters are internal, so code outside the assembly cannot assign to them. The Element in a check is the live filter element rather than a copy, which is right for pointing at the offending entry but means that nobody should edit it through the explanation. The filter screens build a SubTypeDefinition without a BaseType; that case skips the type comparison just as before.

Tests should first pin agreement: for a handful of filters, including nested groups, Not and mixed operators, the explanation's IsMatch equals what IsItemOfSubType returns. After that come the distinctions that motivate the work: a null item, another base type, another entry type, a missing property with and without Not, and a default standing in for a null value. A group should show its members one level deeper and directly after it. One test needs a filter that makes evaluation throw, checking that Error is set, that the last check has a null IsMatch, and that IsItemOfSubType still lets the exception through.

@@ -45,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// False, rather than an error, when the sub type is unknown or cannot be evaluated.
+		/// False, rather than an error, when the sub type is unknown or cannot be evaluated;
+		/// ExplainItemOfSubType keeps the error of an evaluation.
 		/// </summary>
 		public static bool IsItemOfSubTypeSafe(string subType, Item item, DateTime dt)
 		{
@@ -65,30 +66,69 @@
 		/// </summary>
 		public bool IsItemOfSubType(Item item, DateTime dt)
 		{
+			return _GetReason(item) == SubTypeReason.Filter && _MatchesFilter(item, dt, null);
+		}
+
+		/// <summary>
+		/// The answer of IsItemOfSubType together with what it rests on. An evaluation that fails
+		/// gives no match and the error, and the last check is the one that failed.
+		/// </summary>
+		public SubTypeExplanation ExplainItemOfSubType(Item item, DateTime dt)
+		{
+			var explanation = new SubTypeExplanation();
+			try
+			{
+				explanation.Reason = _GetReason(item);
+				explanation.IsMatch = explanation.Reason == SubTypeReason.Filter && _MatchesFilter(item, dt, explanation.Checks);
+			}
+			catch (Exception ex)
+			{
+				explanation.Error = ex;
+			}
+			return explanation;
+		}
+
+		private SubTypeReason _GetReason(Item item)
+		{
 			if (item == null)
-				return false;
+				return SubTypeReason.NoItem;
 			if (!string.IsNullOrEmpty(BaseType) && item.ItemType != BaseType)
-				return false;
-			if (FilterDefinition == null)
-				return true;
-			return _Matches(FilterDefinition.FilterElements, item, dt);
+				return SubTypeReason.OtherItemType;
+			return SubTypeReason.Filter;
+		}
+
+		private bool _MatchesFilter(Item item, DateTime dt, List<SubTypeCheck> checks)
+		{
+			return FilterDefinition == null || _Matches(FilterDefinition.FilterElements, item, dt, checks, 0);
 		}
 
 		/// <summary>
 		/// Each element after the first joins the result so far with its own logical operator;
-		/// Not turns an element's result around.
-		/// </summary>
-		private static bool _Matches(List<FilterElementBase> elements, Item item, DateTime dt)
+		/// Not turns an element's result around. Each element is added to checks, when given,
+		/// before it is evaluated, so that a failure leaves its check unfinished at the end.
+		/// </summary>
+		private static bool _Matches(List<FilterElementBase> elements, Item item, DateTime dt, List<SubTypeCheck> checks, int depth)
 		{
 			bool result = true;
 			bool first = true;
 			foreach (FilterElementBase element in elements ?? new List<FilterElementBase>())
 			{
+				SubTypeCheck check = null;
+				if (checks != null)
+				{
+					check = new SubTypeCheck { Element = element, Depth = depth };
+					checks.Add(check);
+				}
+
 				bool match;
 				if (element is FilterEntryGroup)
-					match = _Matches(((FilterEntryGroup)element).FilterElements, item, dt);
+				{
+					if (check != null)
+						check.Reason = SubTypeReason.Filter;
+					match = _Matches(((FilterEntryGroup)element).FilterElements, item, dt, checks, depth + 1);
+				}
 				else
-					match = _Matches((FilterEntry)element, item, dt);
+					match = _Matches((FilterEntry)element, item, dt, check);
 				if (element.Not == true)
 					match = !match;
 
@@ -99,19 +139,38 @@
 				else
 					result = result && match;
 				first = false;
+
+				if (check != null)
+				{
+					check.IsMatch = match;
+					check.Result = result;
+				}
 			}
 			return result;
 		}
 
-		private static bool _Matches(FilterEntry entry, Item item, DateTime dt)
+		private static bool _Matches(FilterEntry entry, Item item, DateTime dt, SubTypeCheck check)
 		{
 			if (!string.IsNullOrEmpty(entry.ItemType) && entry.ItemType != item.ItemType)
+			{
+				if (check != null)
+					check.Reason = SubTypeReason.OtherItemType;
 				return false;
+			}
 			ItemProperty property = item.GetProperty(entry.Column);
 			if (property == null || property.PropertyDefinition == null)
+			{
+				if (check != null)
+					check.Reason = SubTypeReason.NoSuchProperty;
 				return false;
+			}
 
 			object value = item.GetPropertyValue(entry.Column, dt) ?? entry.DefaultValOnNull;
+			if (check != null)
+			{
+				check.Reason = SubTypeReason.ValueTested;
+				check.Value = value;
+			}
 			switch (entry.Operator)
 			{
 				case SQLOperator.IsNull:
@@ -137,4 +196,49 @@
 			set { _filterElements = MiscUtils.ToList(value); }
 		}
 	}
+
+	/// <summary>
+	/// What decided a check. None: it failed before there was a value to test. Filter: the
+	/// elements of the filter or group, of which there may be none.
+	/// </summary>
+	public enum SubTypeReason
+	{
+		None,
+		NoItem,
+		OtherItemType,
+		NoSuchProperty,
+		ValueTested,
+		Filter
+	}
+
+	/// <summary>
+	/// Why an item is or is not of a sub type. Checks are in filter order, a group before its members.
+	/// </summary>
+	public class SubTypeExplanation
+	{
+		private readonly List<SubTypeCheck> _checks = new List<SubTypeCheck>();
+
+		public bool IsMatch { get; internal set; }
+		public SubTypeReason Reason { get; internal set; }
+		public Exception Error { get; internal set; }
+
+		public List<SubTypeCheck> Checks
+		{
+			get { return _checks; }
+		}
+	}
+
+	/// <summary>
+	/// One filter element's part in the answer. IsMatch has Not applied, Result is the result so
+	/// far within the element's group; both are null when the evaluation failed.
+	/// </summary>
+	public class SubTypeCheck
+	{
+		public FilterElementBase Element { get; internal set; }
+		public int Depth { get; internal set; }
+		public SubTypeReason Reason { get; internal set; }
+		public object Value { get; internal set; }
+		public bool? IsMatch { get; internal set; }
+		public bool? Result { get; internal set; }
+	}
 }
